Opening the legion event log creates and fills every matching row in a single call, so a long log makes the game hitch at the moment the player opens it. The window should open promptly however many entries there are: the newest rows appear straight away, and the older ones fill in below over the following frames while the window is active. Order, numbering, titles and filtering stay as they are, and the scroll position is reset only on opening. Reopening or switching the log during filling must never mix in rows from the previous list.

The rebuild does everything in one go. After sorting, the loop asks PropItemMgr for a game object for each entry that passes the filter, fetches its LegionEventLogItem and calls InitData on it, all before the method returns. The cost of opening the window therefore grows with the number of kept entries, and the player pays it in one frame. Most of those rows probably lie below the edge of the scroll panel at that moment, so the work that causes the hitch is mostly work nobody sees yet.

I want to separate deciding what to show from creating the rows. The loop keeps its filter and its order, but only collects matching entries into a list owned by this component. A helper, addRows, then turns the next few collected entries into rows. The rebuild calls it once for a first group of 20, and Update calls it for 5 more at a time until the collected list is used up.

Capping the list at a fixed number would be simpler, but it would hide old entries that players can read today. Loading more on reaching the bottom would need hooks into the drag panel, and the scroll bar would misstate the length of the log until then. Spreading the rows over frames keeps every entry reachable with no new gesture.

A coroutine is the obvious alternative to Update, but it fits this view badly. Visiable is a thin wrapper over SetActive, UILegionDetail sets it to false, and deactivating a game object ends its coroutines. A window hidden halfway and shown again without a fresh UpdateUIData would stay incomplete. Starting a coroutine also fails if a parent is inactive. With a counter and Update, filling pauses while the object is inactive and carries on from the same row when it becomes active. Once everything is added, Update costs one comparison.

The collected list has to be a separate one. Today the rebuild walks LegionNetwork's shared m_lstLegionLog within one call, so nothing can shift beneath it. If later frames indexed into that shared list, an entry arriving in between could repeat or skip a row. Holding my own list of the kept entries fixes the content at opening time, which is also what the window shows now. I leave the in-place sort of the shared list alone, since other readers may depend on that order.

Restarting needs care. The collected list and the counter must be reset together with ClearObj, before the HasLegionLogData check. If they were reset only when data exists, opening an empty log halfway through filling would clear the rows and then let Update append leftovers from the previous list. The same reset covers a switch between the normal and the resource-fight log, because LegionResFightMap passes true and UILegionDetail uses the default or false.

Numbering moves to the counter. At present index rises only for kept entries, so numbers run without gaps. The counter of added rows does the same job, and it carries across frames. I raise it before creating the row, so an exception for one entry does not make Update retry that entry every frame; filling goes on with the next one.

Layout is the subtle part. The rebuild sets repositionNow and calls ResetPosition after creating the rows, and I keep that for the first group, also when no entry matches. For later groups, setting repositionNow alone could leave new rows drawn for a frame wherever they were spawned, if the grid's own Update has already run. That would flicker near the top again and again during filling, so Update calls Reposition on the grid directly. ResetPosition must not run there, or it would pull a player who is already scrolling back to the top. The grid probably refreshes the panel's scroll bounds when it lays itself out, which should be checked on a long list, as should whether 20 rows fill the panel.

Take a log with 120 matching entries. The present lines create rows 1 to 120 inside one call. The new lines create rows 1 to 20 in that call, then 21 to 25 on the next Update, and finish with row 120 after twenty Updates. With 23 matching entries the first group is again 20 and a single Update adds the remaining 3, because the end of each group is limited by the size of the collected list. With 7 matching entries all of them appear at once, as they do now, and Update has nothing to do.

A test should pin the row count and numbers right after UpdateUIData and after each Update for 7, 23 and 120 matching entries, with the newest entry always numbered 1. It should also hide the view halfway, show it again and expect filling to finish without duplicates. A further case should reopen with no data during filling and expect the list to stay empty. The callers shown by their use of UpdateUIData need no change, since its signature is untouched; the one difference they meet is that rows beyond the first 20 arrive after the call returns.

@@ -2,7 +2,9 @@
  * Lists legion event-log entries in a pooled grid, taking them from LegionNetwork's shared log
  * list. UpdateUIData sets the title, picks normal or resource-fight filtering, makes the view
  * visible and rebuilds the list. updateLogList clears the old items, sorts the entries, filters
- * them by event type through LegionMgr and numbers the ones it keeps.
+ * them by event type through LegionMgr and collects the ones it keeps. addRows numbers and shows
+ * the collected entries: a first group at once, then a few more per frame from Update, so that a
+ * long log does not stall the frame in which the view opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     /// Picks the filter: IsLegionAtkLog when true, IsLegionLog otherwise.
     /// </summary>
     private bool IsLegionResFightLog = false;
+    /// <summary>
+    /// Rows shown at once when the list is rebuilt; should be enough to fill the panel.
+    /// </summary>
+    private const int FIRST_ROWS = 20;
+    /// <summary>
+    /// Rows added per frame after that, until every kept entry has its row.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 5;
+    /// <summary>
+    /// Entries that passed the filter, in display order. Separate from the shared log list, which
+    /// may change while rows are still being added.
+    /// </summary>
+    private List<GuildEventData> m_lstKept = new List<GuildEventData>();
+    private int m_nAddedRows = 0;
     public bool Visiable
     {
         set { this.gameObject.SetActive(value); }
@@ -46,6 +62,9 @@
         // Old items are cleared before the no-data check, so the list empties even when there are
         // no records.
         PropItemMgr.Instance.ClearObj(m_goLogListRoot);
+        // Entries still waiting for a row are dropped too, or Update would add them to the new list.
+        m_lstKept.Clear();
+        m_nAddedRows = 0;
         List<GuildEventData> dataList = LegionNetwork.GetInstance().m_lstLegionLog;
         if (!LegionMgr.Instance.HasLegionLogData)
         {
@@ -55,7 +74,6 @@
 
         // Sorts the shared list in place, with larger time values first.
         dataList.Sort(sortList);
-        int index = 0;
         foreach (GuildEventData data in dataList)
         {
             if (IsLegionResFightLog)
@@ -72,18 +90,41 @@
                     continue;
                 }
             }
+            m_lstKept.Add(data);
+        }
+
+        addRows(FIRST_ROWS);
+
+        // The scroll is reset only here, when the list was rebuilt with data. Rows added later
+        // must not pull the player back to the top.
+        m_goLogListRoot.GetComponent<UIGrid>().repositionNow = true;
+        m_goLogListRoot.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+    }
+
+    // Runs only while the view is active, so filling pauses when it is hidden and then goes on.
+    private void Update()
+    {
+        if (m_nAddedRows >= m_lstKept.Count)
+        {
+            return;
+        }
+        addRows(ROWS_PER_FRAME);
+        // Laid out right away, so new rows are not drawn for a frame where they were spawned.
+        m_goLogListRoot.GetComponent<UIGrid>().Reposition();
+    }
+
+    private void addRows(int count)
+    {
+        int end = Mathf.Min(m_nAddedRows + count, m_lstKept.Count);
+        while (m_nAddedRows < end)
+        {
+            GuildEventData data = m_lstKept[m_nAddedRows];
+            // Counts only the kept entries, so numbering stays 1, 2, 3 after filtering.
+            m_nAddedRows++;
             GameObject obj = PropItemMgr.Instance.GetGameObject(m_goLogListRoot, m_goLogItemPrefab);
             LegionEventLogItem item = obj.GetComponent<LegionEventLogItem>();
-            // index counts only the kept entries, so numbering stays 1, 2, 3 after filtering.
-            index++;
-            item.InitData(data, index);
-
-
+            item.InitData(data, m_nAddedRows);
         }
-
-        // The grid is repositioned and the scroll reset only when the list was rebuilt with data.
-        m_goLogListRoot.GetComponent<UIGrid>().repositionNow = true;
-        m_goLogListRoot.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
     static int sortList(GuildEventData d1, GuildEventData d2)
